The rank-up result rows show a property's value before the rank-up and its value now, but never how much it went up. Players have to subtract two numbers in their heads while the rows are being revealed, which is awkward for large attack totals. We want a row to be able to show the increase beside the new value for the level limit, attack and role attack. It should be a choice made per row in the editor and off by default, so existing layouts look exactly as they do now. A value that has not risen should show no increase.

OnShow fills a row with a name, an old value and a new value. For Level the two values come from GetLevelLimit, and for Attack and AttackForRole they are totals passed through UiTools.FormateMoney. Both numbers are on hand in every case, yet the difference between them, which is what a rank-up is really about, is never worked out. The present lines feed each getter's result straight into SetText or FormateMoney, so no raw number survives long enough to be compared with the other.

The first thing I need is therefore to hold the raw values in locals before they become text. I can't recover the difference from szV0 and szV1 afterwards: they are strings, and FormateMoney probably adds separators or shortens large amounts, so parsing them back would be fragile. If it does shorten, there is a further point in favour of the feature, because two close totals could look alike while the difference formatted by itself would still be readable. That remains to be checked in UiTools.

For the display, the obvious alternative is a fourth RectTransform_Text_Container next to PropertyOld and PropertyNew. I decide against it. Every row prefab would have to gain and wire a new text object, and a row left unwired would need a reliable test for that, which depends on how the container behaves when empty. Appending the gain to the new value needs no new object, and it takes the colour each property already sets through SetTextColor. The cost is that the gain can't be styled separately, which I accept for a small option.

The switch is a serialized bool, m_ShowGain, starting as false. Prefabs saved without it get false, so their rows keep their present texts. The appended form is also wider than the bare value, and whether it fits is a layout question for each row, which is another reason for the choice to sit in the inspector and not be forced on every row. OnShow keeps its signature, so RobotRankUpResultUI, which holds these rows in a list and a queue, needs no change.

Take a level limit of 40 at the previous rank and 50 now. The present lines put 40 in the old text and 50 in the new one. With the option on, the new text becomes "50 (+10)" and the old one still says 40; with it off, SetText receives the same value from GetLevelLimit(0) as before. For attack totals of 1200 and 1500, the new text today is whatever FormateMoney gives for 1500. With the option on, that same text is followed by a space and, in parentheses, a plus sign and FormateMoney's result for 300, so the gain is written in the same notation as the totals beside it.

The gain appears only when the new value is strictly greater than the old one. Equal values would otherwise read "(+0)", which is noise, and a lower value would put a plus in front of a negative number. Both fall back to the plain new value. The comparison and subtraction rely on the getters returning numeric types; the level limits and attack totals are probably integers, and using var lets whatever type they have flow through to FormateMoney without a cast.

Rows are probably reused, given the queue on the owning side, so a leftover suffix would be a worry if the gain lived in a text of its own. Here the new value's text is written in full on each of the three paths, so a previous gain can't linger. The wrapping goes into one small static helper, AppendGain, so the three properties can't drift apart in punctuation, and the header comment has to mention the option as well.

A test should pin down four things for each of the three properties: option off gives the plain new value, option on with a rise gives the value plus the gain, option on with equal values gives the plain value, and the old text never changes with the option. It is also worth checking that the attack gain is taken from the raw totals and not from the formatted ones.

@@ -2,7 +2,8 @@
  * Fills one result row with a property's name, its value before the rank-up and its value now,
  * then plays the row's Animation component if it has one. For Level the values are the level
  * limits, and for Attack and AttackForRole they are formatted attack totals at the previous rank
- * and now. Any other property id leaves the row's texts unchanged but still plays the animation.
+ * and now. A row set to show gains also appends the increase to the new value when it has risen.
+ * Any other property id leaves the row's texts unchanged but still plays the animation.
  */
 using UnityEngine;
 
@@ -35,6 +36,19 @@
             }    
         }
 
+        // Off by default, so rows that do not ask for the gain show only the plain new value.
+        [SerializeField]
+        [Tooltip("Append the increase to the new value, for example 50 (+10).")]
+        private bool m_ShowGain = false;
+
+        /// <summary>
+        /// Puts an already formatted gain behind an already formatted value.
+        /// </summary>
+        private static string AppendGain(string value, string gain)
+        {
+            return value + " (+" + gain + ")";
+        }
+
         /// <summary>
         /// Called by RobotRankUpResultUI once per revealed row. Each case sets the name from a tip
         /// id and colors the new value, with a different color per property.
@@ -45,18 +59,33 @@
             {
                 case DataMgr.RobotPropertyId.Level:
                     m_PropertyName.SetTips(3041);
-                    m_PropertyOld.SetText(robotInfo.GetLevelLimit(robotInfo.GetPrevRank()));
+                    var oldLimit = robotInfo.GetLevelLimit(robotInfo.GetPrevRank());
+                    m_PropertyOld.SetText(oldLimit);
                     // The new level limit is read with 0 as the rank argument, while the old one
                     // uses the previous rank.
-                    m_PropertyNew.SetText(robotInfo.GetLevelLimit(0));
+                    var newLimit = robotInfo.GetLevelLimit(0);
+                    if (m_ShowGain && newLimit > oldLimit)
+                    {
+                        m_PropertyNew.SetText(AppendGain(newLimit.ToString(), (newLimit - oldLimit).ToString()));
+                    }
+                    else
+                    {
+                        m_PropertyNew.SetText(newLimit);
+                    }
                     m_PropertyNew.SetTextColor(DYColorUtil.C3FFFDF);
                     break;
                 case DataMgr.RobotPropertyId.Attack:
                     {
                         m_PropertyName.SetTips(3147);
-                        string szV0 = UiTools.FormateMoney(robotInfo.GetAtkTotalByRank(robotInfo.GetPrevRank()));
+                        var oldAtk = robotInfo.GetAtkTotalByRank(robotInfo.GetPrevRank());
+                        string szV0 = UiTools.FormateMoney(oldAtk);
                         m_PropertyOld.SetText(szV0);
-                        string szV1 = UiTools.FormateMoney(robotInfo.GetAtkTotal());
+                        var newAtk = robotInfo.GetAtkTotal();
+                        string szV1 = UiTools.FormateMoney(newAtk);
+                        if (m_ShowGain && newAtk > oldAtk)
+                        {
+                            szV1 = AppendGain(szV1, UiTools.FormateMoney(newAtk - oldAtk));
+                        }
                         m_PropertyNew.SetText(szV1);
                         m_PropertyNew.SetTextColor(DYColorUtil.CFFE443);
                         break;
@@ -64,9 +93,15 @@
                 case DataMgr.RobotPropertyId.AttackForRole:
                     {
                         m_PropertyName.SetTips(3148);
-                        string szV0 = UiTools.FormateMoney(robotInfo.GetAtkTotalForRoleByRank(robotInfo.GetPrevRank()));
+                        var oldAtk = robotInfo.GetAtkTotalForRoleByRank(robotInfo.GetPrevRank());
+                        string szV0 = UiTools.FormateMoney(oldAtk);
                         m_PropertyOld.SetText(szV0);
-                        string szV1 = UiTools.FormateMoney(robotInfo.GetAtkTotalForRole());
+                        var newAtk = robotInfo.GetAtkTotalForRole();
+                        string szV1 = UiTools.FormateMoney(newAtk);
+                        if (m_ShowGain && newAtk > oldAtk)
+                        {
+                            szV1 = AppendGain(szV1, UiTools.FormateMoney(newAtk - oldAtk));
+                        }
                         m_PropertyNew.SetText(szV1);
                         m_PropertyNew.SetTextColor(DYColorUtil.C48D7FF);
                         break;
